The text that describes the device under test for preambles 101, 102 and 103 writes its fractional values with whatever decimal separator the test machine's regional settings prescribe. The same device therefore reads 16.5 on one bench and 16,5 on another, and a version number such as 2.1 can turn into 2,1. Descriptions from different machines cannot be compared or searched reliably. Make every fractional value in these descriptions, including those of the logical units, come out with a decimal point regardless of regional settings. Field names, order and brackets should stay as they are.

The descriptions are built by concatenating bracketed fields, and every double in them goes through the parameterless ToString. That overload formats with the current culture of the running thread, which normally comes from the regional settings of the machine. The summary above the 101 text even says so: the text of doubles follows the current culture. So the output depends not only on the device that was described but also on where the tests happen to run.

That matters because the text does not stay inside these classes. I know that cTestparametersEd2 takes the 101 and 103 text and adds it to its data under headings such as "Used preamble parameters 101". It is there to record which preamble values a run used, so two runs with identical values should leave identical text. With the present lines that holds only if both machines agree on the decimal separator.

A concrete case is the 102 description with VbusHigh set to 16.5. Under en-US the present line gives [VbusHigh:16.5], under de-DE it gives [VbusHigh:16,5]. With the invariant culture passed in, both give [VbusHigh:16.5]. A whole value such as 16 gives [VbusHigh:16] before and after, because no separator is written at all. That also explains why the problem is easy to overlook: it only shows once a preamble supplies a fraction.

The version numbers are the worse case. An extendedVersionNumber entry of 2.1 at index 0 comes out as [0:2,1] under de-DE, which looks more like a pair of numbers than a version. The new line gives [0:2.1] everywhere. The same applies to versionNumber of a 103 logical unit. Since the unit text is nested inside the device text, correcting only the outer descriptions would leave a mixture of separators within a single string, so the units have to change together with their parents.

The fix I prefer is to pass CultureInfo.InvariantCulture to ToString at each double. The default numeric format stays in force, so the digits are the same as today and only the culture's symbols are pinned. Specifying a format such as F2 would not by itself yield a stable separator, and it would round or pad values and change text that is fine now. The only extra requirement is the System.Globalization namespace, which is part of the standard library.

I considered switching the thread's culture inside each ToString, or once for the whole program. The first needs a restore step in every method and is a surprising side effect for something that merely describes an object. The second would alter number formatting far away from these descriptions, probably including text shown to the operator. A small helper would work too, but it would add a name just to hide one argument, while the explicit argument fits the existing style of one statement per field.

I leave the integers and booleans as they are. Integers such as fallTime or powerSupplyDepleteTime have no decimal part, so the separator problem cannot reach them, and touching them would only blur the purpose. I also keep the labels exactly as written. In the 103 text, guaranteedPSUCurrent and identificationMethodExists lack the colon that the other fields have. That is untidy, but it is a separate matter, and anyone searching existing text for those strings should not be surprised by a change that is about decimals.

One consequence will be noticed: on a machine that uses a decimal comma, new descriptions differ from the ones it produced earlier whenever a value has a fraction. That is the intent. On machines whose culture already uses a point, ordinary finite values read as before. If some tool reads these strings back with the local culture it would need attention; I think that is unlikely for a descriptive text, but it still has to be checked. The numeric fields themselves are not touched, so callers that copy VbusHigh or Ibus into the shared test parameters get the same numbers.

The comments need to follow. The 101 summary would become false the moment the culture is fixed, so it has to state the new rule. I also want the rule in the header comment, because it applies to all three descriptions and their logical units, and someone who adds another double field later should find it there instead of having to infer it from the neighbouring statements.

A test should set the current culture to de-DE, restore it afterwards, and check each description with fractional values. For 101, an Ibus of 250.5 should give [Ibus:250.5]. For 102, LightOffThreshold of 0.25 should give [LightOffThreshold:0.25], and a unit with an extended version of 2.1 should contain [0:2.1]. For 103, a guaranteedPSUCurrent of 20.5 should give [guaranteedPSUCurrent20.5], with its label unchanged. Comparing the complete text produced under de-DE with that under en-US for the same object, with every double given a fraction, would catch any field that was missed.

@@ -5,9 +5,11 @@
  * text into its additional info. SetDefaultParameters copies the bus and timing fields of 102 and
  * 103 into the shared test parameters, and their starting values match the defaults defined there.
  * The logical unit classes answer IsCapable queries for a type number and get their index and run
- * flag from cBaseLogicalUnit.
+ * flag from cBaseLogicalUnit. Every double in a description's text is written with the invariant
+ * culture, so the text does not depend on the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InterfacesEd2
 {
@@ -34,20 +36,20 @@
 
         /// <summary>
         /// Emits Ibus first and then the other fields as adjacent [name:value] brackets with no
-        /// separators; doubles use the default ToString, so their text follows the current culture.
+        /// separators; doubles use the invariant culture, so their decimal separator is always a point.
         /// </summary>
         public override string ToString()
         {
             string str = "";
-            str = str + "[Ibus:" + Ibus.ToString() + "]";
+            str = str + "[Ibus:" + Ibus.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[labelAvailable:" + labelAvailable.ToString() + "]";
             str = str + "[literatureAvailable:" + literatureAvailable.ToString() + "]";
             str = str + "[internalBPS:" + internalBPS.ToString() + "]";
-            str = str + "[internalVoltage:" + internalVoltage.ToString() + "]";
-            str = str + "[guaranteedSupplyCurrent:" + guaranteedSupplyCurrent.ToString() + "]";
-            str = str + "[maxSupplyCurrent:" + maxSupplyCurrent.ToString() + "]";
-            str = str + "[internalUsedCurrent:" + internalUsedCurrent.ToString() + "]";
-            str = str + "[guaranteedPSUCurrent:" + guaranteedPSUCurrent.ToString() + "]";
+            str = str + "[internalVoltage:" + internalVoltage.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[guaranteedSupplyCurrent:" + guaranteedSupplyCurrent.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[maxSupplyCurrent:" + maxSupplyCurrent.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[internalUsedCurrent:" + internalUsedCurrent.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[guaranteedPSUCurrent:" + guaranteedPSUCurrent.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[powerSupplyDepleteTime:" + powerSupplyDepleteTime.ToString() + "]";
             str = str + "[busPowered:" + busPowered.ToString() + "]";
             str = str + "[integratedDevice:" + integratedDevice.ToString() + "]";
@@ -170,7 +172,7 @@
                 str = str + "[extendedVersionNumber.Count:" + extendedVersionNumber.Count.ToString() + "]";
                 for (int i = 0; i < extendedVersionNumber.Count; i++)
                 {
-                    str = str + "[" + i.ToString() + ":" + extendedVersionNumber[i].ToString() + "]";
+                    str = str + "[" + i.ToString() + ":" + extendedVersionNumber[i].ToString(CultureInfo.InvariantCulture) + "]";
                 }
                 str = str + "[em202Type:" + em202Type.ToString() + "]";
                 return str;
@@ -184,23 +186,23 @@
         public override string ToString()
         {
             string str = "";
-            str = str + "[Ibus:" + Ibus.ToString() + "]";
-            str = str + "[VbusHigh:" + VbusHigh.ToString() + "]";
-            str = str + "[VbusLow:" + VbusLow.ToString() + "]";
+            str = str + "[Ibus:" + Ibus.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[VbusHigh:" + VbusHigh.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[VbusLow:" + VbusLow.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[fallTime:" + fallTime.ToString() + "]";
             str = str + "[riseTime:" + riseTime.ToString() + "]";
             str = str + "[halfBitTime:" + halfBitTime.ToString() + "]";
             str = str + "[doubleHalfBitTime:" + doubleHalfBitTime.ToString() + "]";
-            str = str + "[settlingTime:" + settlingTime.ToString() + "]";
-            str = str + "[LightMeasurementDelay:" + LightMeasurementDelay.ToString() + "]";
+            str = str + "[settlingTime:" + settlingTime.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[LightMeasurementDelay:" + LightMeasurementDelay.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[PhysicalMin:" + PhysicalMin.ToString() + "]";
             str = str + "[SupplyDischargeTime:" + SupplyDischargeTime.ToString() + "]";
             str = str + "[busPowered:" + busPowered.ToString() + "]";
             str = str + "[internalBPSPresent:" + internalBPSPresent.ToString() + "]";
             str = str + "[internalBPS:" + internalBPS.ToString() + "]";
-            str = str + "[internalVoltage:" + internalVoltage.ToString() + "]";
-            str = str + "[maxSupplyCurrent:" + maxSupplyCurrent.ToString() + "]";
-            str = str + "[internalUsedCurrent:" + internalUsedCurrent.ToString() + "]";
+            str = str + "[internalVoltage:" + internalVoltage.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[maxSupplyCurrent:" + maxSupplyCurrent.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[internalUsedCurrent:" + internalUsedCurrent.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[powerSupplyDepleteTime:" + powerSupplyDepleteTime.ToString() + "]";
             str = str + "[literatureShutDown:" + literatureShutDown.ToString() + "]";
             str = str + "[dcExternalPowerSupply:" + dcExternalPowerSupply.ToString() + "]";
@@ -208,8 +210,8 @@
             str = str + "[startupTimeLimit:" + startupTimeLimit.ToString() + "]";
             str = str + "[outputCapDelay:" + outputCapDelay.ToString() + "]";
             str = str + "[lightSourceType:" + lightSourceType + "]";
-            str = str + "[NVMSaveTime:" + NVMSaveTime.ToString() + "]";
-            str = str + "[LightOffThreshold:" + LightOffThreshold.ToString() + "]";
+            str = str + "[NVMSaveTime:" + NVMSaveTime.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[LightOffThreshold:" + LightOffThreshold.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[logicalUnit.Count:" + logicalUnit.Count.ToString() + "]";
             for (int i = 0; i < logicalUnit.Count; i++)
             {
@@ -318,11 +320,11 @@
                 str = str + "[refIdx:" + refIdx.ToString() + "]";
                 str = str + "[applicationController:" + applicationController.ToString() + "]";
                 str = str + "[applicationControllerAlwaysActive:" + applicationControllerAlwaysActive.ToString() + "]";
-                str = str + "[versionNumber:" + versionNumber.ToString() + "]";
+                str = str + "[versionNumber:" + versionNumber.ToString(CultureInfo.InvariantCulture) + "]";
                 str = str + "[extendedVersionNumber.Count:" + extendedVersionNumber.Count.ToString() + "]";
                 for (int i = 0; i < extendedVersionNumber.Count; i++)
                 {
-                    str = str + "[" + i.ToString() + ":" + extendedVersionNumber[i].ToString() + "]";
+                    str = str + "[" + i.ToString() + ":" + extendedVersionNumber[i].ToString(CultureInfo.InvariantCulture) + "]";
                 }
                 str = str + "[featureTypesOnDeviceLevel.Count:" + featureTypesOnDeviceLevel.Count.ToString() + "]";
                 for (int i = 0; i < featureTypesOnDeviceLevel.Count; i++)
@@ -369,9 +371,9 @@
         public override string ToString()
         {
             string str = "";
-            str = str + "[Ibus:" + Ibus.ToString() + "]";
-            str = str + "[VbusHigh:" + VbusHigh.ToString() + "]";
-            str = str + "[VbusLow:" + VbusLow.ToString() + "]";
+            str = str + "[Ibus:" + Ibus.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[VbusHigh:" + VbusHigh.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[VbusLow:" + VbusLow.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[fallTime:" + fallTime.ToString() + "]";
             str = str + "[riseTime:" + riseTime.ToString() + "]";
             str = str + "[halfBitTime:" + halfBitTime.ToString() + "]";
@@ -382,13 +384,13 @@
             str = str + "[busPowered:" + busPowered.ToString() + "]";
             str = str + "[internalBPSPresent:" + internalBPSPresent.ToString() + "]";
             str = str + "[internalBPS:" + internalBPS.ToString() + "]";
-            str = str + "[internalVoltage:" + internalVoltage.ToString() + "]";
-            str = str + "[maxSupplyCurrent:" + maxSupplyCurrent.ToString() + "]";
-            str = str + "[internalUsedCurrent:" + internalUsedCurrent.ToString() + "]";
-            str = str + "[guaranteedPSUCurrent" + guaranteedPSUCurrent.ToString() + "]";
+            str = str + "[internalVoltage:" + internalVoltage.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[maxSupplyCurrent:" + maxSupplyCurrent.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[internalUsedCurrent:" + internalUsedCurrent.ToString(CultureInfo.InvariantCulture) + "]";
+            str = str + "[guaranteedPSUCurrent" + guaranteedPSUCurrent.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[powerSupplyDepleteTime:" + powerSupplyDepleteTime.ToString() + "]";
             str = str + "[literatureShutDown:" + literatureShutDown.ToString() + "]";
-            str = str + "[NVMSaveTime:" + NVMSaveTime.ToString() + "]";
+            str = str + "[NVMSaveTime:" + NVMSaveTime.ToString(CultureInfo.InvariantCulture) + "]";
             str = str + "[identificationMethodExists" + identificationMethodExists.ToString() + "]";
             str = str + "[logicalUnit.Count:" + logicalUnit.Count.ToString() + "]";
             for (int i = 0; i < logicalUnit.Count; i++)
